When the player presses ButtonNext on the last level that actually ships, the button still asks the loader for the next numbered level (level100 gives level101, for example), and that scene may not be in the build. The Next button should have an optional, inspector-set scene to go to instead, such as the levels menu, whenever the level it picks cannot be loaded. Leaving it unset should keep today's behaviour.

The ButtonNext branch maps the open scene name to the next one through a long else-if chain. Each levelN gives levelN+1 for N up to 100, and any other scene name leaves levelName as it was. Whatever levelName then holds goes straight to loadPanel's zagr component through StartLev. Nothing checks that the scene exists. The chain is written for a hundred levels, so on whatever level is really the last one the button asks for a scene the game does not have, and the player gets a broken load at the very moment they finish the game.

I want an optional fallback scene name next to the other inspector fields. The natural target is the levels menu that ButtonLevels already opens, but making it a field lets each results panel choose. Before handing the name to StartLev, the branch asks Application.CanStreamedLevelBeLoaded whether the picked scene is in the build. If it is not and a fallback is set, the fallback is loaded instead. This is plain UnityEngine, which the file already uses. I considered changing the chain itself to stop at a fixed last level. That would hard-code the level count a second time and would still be wrong whenever levels are added or removed. Asking the build is what actually decides whether a load can work.

I keep the choice in a local and pass that to StartLev. levelName itself stays as the chain computed it. levelName is persisted and also drives the parent-hide check after the chain, so overwriting it with the fallback would quietly change what later presses start from. Either way levelName is left unchanged on this path, so the parent-hide check behaves as before. An empty or unset fallback skips the check entirely, which keeps the current behaviour for every existing button. That includes the ButtonMultiplayer and ButtonBackShop setups the menu tests build. If levelName itself is empty, CanStreamedLevelBeLoaded reports false, so a configured fallback also covers a Next button with nothing assigned. The comment above the chain says the kept value "is loaded", so it needs a clause about the fallback check.

Example: in level100 with the fallback set to "levels" and no level101 in the build, the present lines call StartLev("level101"). The new lines call StartLev("levels"), and levelName stays "level101". In level7, level8 is in the build, so both versions call StartLev("level8"). With the fallback left empty, level100 still calls StartLev("level101").

A test should pin down three things. With the fallback empty, ButtonNext passes the computed name through unchanged. With the fallback set and the computed scene missing from the build, the fallback name reaches StartLev. levelName keeps the computed value afterwards, and the parent is still deactivated.

@@ -25,6 +25,11 @@
 	/// Shop panel, hidden only by the ButtonBackShop button and only when assigned.
 	/// </summary>
 	public GameObject panelShop;
+	/// <summary>
+	/// Scene that ButtonNext loads when the next level it picks is not in the build, such as
+	/// level101 after the last level. Leave empty to always load the picked scene as before.
+	/// </summary>
+	public string nextFallbackLevel;
 	
 	// Update is called once per frame
 	void Update ()
@@ -124,7 +129,7 @@
                 // Picks the scene after the open one: levelN maps to levelN+1 for N from 1 to 100,
                 // e.g. level7 gives level8 and level100 gives level101. For any other scene name
                 // levelName keeps its current value, so the inspector value or an earlier result
-                // is loaded.
+                // is loaded, subject to the nextFallbackLevel check below.
                 if (Application.loadedLevelName.Equals("level1"))
 					levelName = "level2";
 				else if (Application.loadedLevelName.Equals("level2"))
@@ -327,8 +332,15 @@
 					levelName = "level101";
 
                 // Loads whatever levelName now holds through the zagr loader; the same value
-                // drives the parent-hide check below.
-                loadPanel.GetComponent<zagr>().StartLev(levelName);
+                // drives the parent-hide check below. When nextFallbackLevel is set and that
+                // scene is not in the build (for example level101 after the last level), the
+                // fallback scene is loaded instead and levelName is left as computed.
+                string nextLevel = levelName;
+                if (!string.IsNullOrEmpty(nextFallbackLevel) && !Application.CanStreamedLevelBeLoaded(nextLevel))
+                {
+                    nextLevel = nextFallbackLevel;
+                }
+                loadPanel.GetComponent<zagr>().StartLev(nextLevel);
             }
             else if (name.Contains("tugon")|| name.Contains ("raceon"))
             {
